Code that hosts an SDKImageViewer has no way to hear from the viewer that its Connected value has changed. The value turns true some time after a connect call, when the server grants the connection, and turns false on Disconnect or DisconnectMulticast, always silently. Hosts have to keep polling Connected to keep a status label or button in step.

Please offer a public ConnectedChangedEvent that is raised once for each real change made by these three routes, with Connected already showing the new value. Repeated grants, refused connections and disconnecting an unconnected viewer must stay silent. Existing callers must see no difference.

Connected is a plain read of the _connected field, and three places write that field. The connect-response handler sets it to true when bConnectionGranted is not zero, Disconnect sets it to false and then calls the base Disconnect, and DisconnectMulticast sets it to false with no base call. None of the three tells anyone. The class already announces other moments, such as PropertyChangedEvent and the close event, so the missing piece is narrow: the one value that moves asynchronously is the one without a notification.

The grant is where this hurts most. It arrives as a separate response, so a host that reads Connected straight after a connect call most likely gets false and has to ask again later. I know that the control wrapping this viewer tests Connected on demand in a few places, and those reads have to keep working exactly as they do. So I leave the property and the field as they are and put an event next to them.

PropertyChangedEvent looks tempting to reuse, but I don't want to. It already has a meaning of its own, tied to connecting and to the camera changing, and existing subscribers would suddenly be called at extra moments. Subscribing to the raw onConnectResponseReceived event is no full answer either: it says nothing about the two disconnect routes, and a subscriber that runs ahead of this class's own handler would still read the old Connected value. A separate ConnectedChangedEvent of type EventHandler, with a small Fire method, follows the pattern of its neighbours. It needs no special arguments, since the sender is the viewer and Connected is already up to date.

The event should mean a change, not a call. Each of the three places therefore has to look at the field before writing it. Take a viewer with Connected false that receives bConnectionGranted 1, then 1 again, then 0, followed by Disconnect twice. Today the value goes true, true, true, false, false and nobody is told. With the new lines the values are identical, and the event is raised exactly twice: on the first grant and on the first Disconnect. The comparison also covers the case where the response handler happens to be attached twice, because the second run finds the field already true.

Order matters in Disconnect. The field is cleared before the base call today, and I keep that. I raise the event only after the base Disconnect has returned, because a listener may well react by connecting again, and a base disconnect running after that would probably tear down the new attempt. The price is that if the base call throws, the field is false and no event follows. I accept that, since the caller gets the exception, and the comment on the event says that it comes after the disconnect has finished. DisconnectMulticast has no base call, so there the event simply follows the assignment.

A refusal stays silent. The handler returns early on zero and keeps the previous value, so nothing has changed and an event named for a change would be misleading. A host that wants to react to refusals needs something else, and I don't want to mix that in here.

The field is protected, so a derived class can write it without passing through any of these places. Routing everything through a setter would not stop that, and making the field private could break such a class. I state the limit in the event's documentation instead, and point to the event from the Connected property's summary so that people find it.

A test should pin the count and the value seen inside the listener: one call with Connected true on the first grant, none on a repeat or a refusal, one with Connected false on leaving the connected state, none when already disconnected. DisconnectMulticast is the easiest to cover, through a small subclass that sets the field first. The Disconnect and grant paths probably need a live control. With no subscribers, the null check in the Fire method keeps all three routes as they are now.

@@ -88,6 +88,22 @@
         }
 
         /// <summary>
+        /// Invoke connected changed event. This event occur when the value of Connected has
+        /// changed: when the server grants a connection, and after Disconnect or
+        /// DisconnectMulticast has finished on a connected viewer. Connected already holds the
+        /// new value. A refused connection or a repeated call that changes nothing is not
+        /// announced, and neither is a derived class writing _connected directly.
+        /// </summary>
+        public event EventHandler ConnectedChangedEvent;
+        private void FireConnectedChangedEvent()
+        {
+            if (ConnectedChangedEvent != null)
+            {
+                ConnectedChangedEvent(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Invoke close event.
         /// </summary>
         public event EventHandler CloseEvent;
@@ -117,10 +133,18 @@
             // rather than being forced to false.
             if (e.bConnectionGranted == 0)
                 return;
+
+            // A repeated grant leaves Connected as it was, so only the first one is announced.
+            bool wasConnected = _connected;
             _connected = true;
-        }
-        /// <summary>
-        /// True if connected.
+            if (!wasConnected)
+            {
+                FireConnectedChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// True if connected. ConnectedChangedEvent tells when this value changes.
         /// </summary>
         public bool Connected
         {
@@ -231,8 +255,15 @@
         /// </summary>
         public override void Disconnect()
         {
+            bool wasConnected = _connected;
             _connected = false;
             base.Disconnect();
+
+            // Fired after the base call, so a handler that connects again is not cut off by it.
+            if (wasConnected)
+            {
+                FireConnectedChangedEvent();
+            }
         }
 
         /// <summary>
@@ -241,7 +272,12 @@
         public void DisconnectMulticast()
         {
             // Only the flag is cleared; no base disconnect call is made here, unlike Disconnect.
+            bool wasConnected = _connected;
             _connected = false;
+            if (wasConnected)
+            {
+                FireConnectedChangedEvent();
+            }
         }
 
         /// <summary>
